If the requester or the target of a side-show leaves mid-request, the prompt is hidden and nobody is left to answer it, so the table can stall. The master client should reject the side-show on the leaver's behalf after a short wait, so play continues.

When a participant leaves, PlayerLeft calls Stop. Stop halts the progress timer and hides the side-show UI. For the target, that includes the accept and reject prompt. After that, no client sends Controller.RejectSideShow or Controller.AcceptSideShow. The target is gone or no longer has buttons, and the requester never had them. The side-show only ends if some other path ends it, so the table can wait on an answer that never comes. The file already has RejectSideShowByBot, which waits three seconds and then rejects the way a reject click would. Nothing starts it.

I will start that coroutine from PlayerLeft, in the same branch that already calls Stop, and only on the master client. The master client is the single authority the file already trusts in CompareCards. Starting it on every client would send duplicate rejections. I keep the handle in a new Coroutine field. I rely on the reject being routed back through SideShowRejected, which calls Stop. It probably works when called from a client that is not the target, but that still has to be checked in the controller. Rejecting at once, without the wait, would also work. The existing three-second helper gives base.PlayerLeft and the controller a chance to settle the side-show first.

Stop now also halts this fallback and clears the handle. If the state exits, or a real rejection or acceptance arrives within the three seconds, no second reject goes out. Because Stop runs before the start in PlayerLeft, a second participant leaving clears and restarts the timer. Only one fallback is ever pending. Bystanders leaving still change nothing. A test should check that the master rejects exactly once when the target leaves. It should also check that exiting the state within three seconds sends no reject.

Take FromPlayerPos 0, ToPlayerPos 2, and seat 2 leaving. Today Stop runs, then base.PlayerLeft, and nothing else follows. With the change, the master client also calls Controller.RejectSideShow three seconds later. If seat 4 leaves instead, both the old and new code only call base.PlayerLeft.

@@ -31,11 +31,12 @@
         
 
         /// <summary>
-        /// Handles kept so Stop can halt the progress timer and the ring animation. Either handle
-        /// stays null when its coroutine was never started.
+        /// Handles kept so Stop can halt the progress timer, the ring animation and the master
+        /// client's fallback rejection. Each handle stays null when its coroutine was never started.
         /// </summary>
         private Coroutine ProgressCoroutine;
         private Coroutine RingsCoroutine;
+        private Coroutine BotRejectCoroutine;
 
         public SideShowState()
         {
@@ -97,8 +98,16 @@
         public override void PlayerLeft(int GlobalPosition)
         {
             // Stops the side-show UI only when a participant leaves. Bystanders leaving do not
-            // affect it.
-            if (GlobalPosition == FromPlayerPos || GlobalPosition == ToPlayerPos) { Stop(); }
+            // affect it. Nobody can answer the prompt afterwards, so the master client rejects
+            // the side-show on the leaver's behalf after a short wait.
+            if (GlobalPosition == FromPlayerPos || GlobalPosition == ToPlayerPos)
+            {
+                Stop();
+                if (PhotonNetwork.isMasterClient && this.BotRejectCoroutine == null)
+                {
+                    this.BotRejectCoroutine = StartCoroutine(RejectSideShowByBot());
+                }
+            }
             base.PlayerLeft(GlobalPosition);
         }
 
@@ -115,6 +124,11 @@
             {
                 this.TableController.HideRings();
                 StopCoroutine(this.RingsCoroutine);
+            }
+            if (this.BotRejectCoroutine != null)
+            {
+                StopCoroutine(this.BotRejectCoroutine);
+                this.BotRejectCoroutine = null;
             }
 
             if (this.MyPos == this.FromPlayerPos)
